Loading a terrain layer trusts whatever numbers it reads. A record whose version is newer than this build understands is read only partway, which leaves the stream misaligned for everything that follows. A negative tile or linked-layer count is quietly treated as zero. Out-of-range blend filter or shader values are cast straight into enum values that do not exist. Bad or too-new map data should instead fail immediately, with a message that names the layer, the bad value and, for nested layers, which linked layer failed.

The loading constructor of TerrainLayerData reads a version int and then reads field groups gated by `version >= 1` through `version >= 7`. Each gate is only a lower bound. Nothing stops a record whose version is above `VERSION` (7) or below zero. A version of 8 passes every gate, so all seven groups are read. Any fields a newer build appended are left in the stream. The next reader then starts in the middle of this layer's data. That reader is the next layer in the map, or the enclosing layer's `m_mask` if this one is nested. It gets garbage with no hint of where things went wrong. A negative version fails every gate and leaves a nameless, empty layer that still "loaded".

The two counts have a quieter version of the same problem. `int count = loadData.loadInt();` feeds a `for (int i = 0; i < count; ++i)` loop. A count of -3 just runs zero iterations. A negative count can only come from corrupt or misread data, and the record was still consumed as if it were valid. The next value read (the linked count, or `m_mask`) is then taken from bytes that were never meant for it.

The two enum fields are the last gap. The existing comment says so directly: the blend filter int "is cast without a range check, so any stored value becomes a BlendFilter". The shader int is cast the same way into `DrawManager.Shader`. A stored 5 turns into `(BlendFilter)5`, which is none of NONE, MULTIPLY or MASK. The layer then carries a filter that later code probably switches on and quietly ignores. This is a small problem on its own, but an unexpected value is usually the first visible sign of misaligned data. Catching it at load time is exactly where a useful message can still be written.

I want one consistent failure mode: throw `FormatException` with a message that names the terrain layer and the offending value. `FormatException` lives in `System`, which is already imported, so no new using is needed. It also fits "the bytes don't describe a valid record". I considered `InvalidDataException`, but it would mean pulling in `System.IO` for no gain. I also considered clamping or defaulting bad values, for example falling back to `BlendFilter.NONE` or `Shader.NONE`. That would hide corruption rather than report it. For a too-new version in particular, continuing is never safe, because the trailing fields are unknown and their length cannot be skipped.

For the version check I reject `version < 0 || version > VERSION`. I keep 0 as acceptable. The gates already define version 0 as "no fields", and I don't want to turn an old record that may legitimately exist into an error. The message gives the stored version and the supported range, so a record from a newer build reads as "versions 0 to 7 can be read" rather than as a confusing failure later on. Name is not known yet at this point, since it is read only when version is at least 1, so this message cannot name the layer.

The count checks go right after each `loadInt()`. By then Name has been read, because both count groups sit behind a gate that comes after `version >= 1`, so the message can name the layer. The editor-only skip of texture-less tiles is unaffected. It still reads each `MapThing` before deciding to drop it, so the stream stays aligned, and the check only guards the count itself.

Nested layers need one more step to make errors useful. A linked layer reports its own failure, but without context you cannot tell which parent it belongs to, or which position it holds in that parent. I wrap the recursive `new TerrainLayerData(loadData)` in a try/catch for `FormatException` only. It is rethrown as a new `FormatException` that adds "linked layer i of count in terrain layer 'Name'", keeps the inner message, and keeps the original as the inner exception. I deliberately do not catch other exception types. Whatever `ILoadData` throws for end of stream, or whatever `MapThing` throws, probably carries its own meaning, and callers may depend on its type, so those pass through unchanged. Because each nesting level adds its own prefix, a failure three levels deep reads like a path.

For the enums I read the int into a local, test it with `Enum.IsDefined` against `typeof(BlendFilter)` and `typeof(DrawManager.Shader)`, and cast only once the value is known. `Enum.IsDefined` works for any enum type, and `DrawManager.Shader` is clearly an enum, since the file uses `DrawManager.Shader.NONE` and casts it to and from int. The comment that currently admits the missing range check becomes false and has to be rewritten to say that unknown values are rejected. `save` does not change at all. It still writes version 7 and the same fields in the same order, so the stored format is untouched, and every record `save` produces still passes all of the new checks.

Here is how the examples play out. A record with version 8 today loads "successfully" and misaligns whatever follows. With the check it throws "Terrain layer record has version 8, but only versions 0 to 7 can be read. …". A version-7 layer "Grass" with a stored blend filter of 3 today yields `m_blendFilter == (BlendFilter)3`. With the check it throws "Terrain layer 'Grass' has unknown blend filter value 3." If "Grass" is linked layer 1 of 2 inside "Ground", the message becomes "Could not read linked layer 1 of 2 in terrain layer 'Ground': Terrain layer 'Grass' has unknown blend filter value 3."

The visible change for callers is that the map loader, which builds each layer with `new TerrainLayerData(loadData)`, can now get a `FormatException` on bad data where it used to get a half-valid layer. That is the intent. Whether the map loading code should catch it and show a friendlier dialog still needs to be checked there. Tests should cover a round trip through `save` and the loading constructor, which must still succeed. They should also cover version 8, version -1, a negative tile count, a negative linked count, blend filter 3, an undefined shader value, and a bad value inside a nested layer to check the prefixed message and the inner exception.

@@ -55,6 +55,15 @@
             // defaults, such as Saturation 0.5.
             init();
             int version = loadData.loadInt();
+            // A newer record may carry fields this build does not know how to skip, so reading it
+            // partially would leave the stream misaligned for whatever is read next.
+            if (version < 0 || version > VERSION)
+            {
+                throw new FormatException(string.Format(
+                    "Terrain layer record has version {0}, but only versions 0 to {1} can be read. " +
+                    "The data is corrupt, misaligned or was written by a newer build.",
+                    version, VERSION));
+            }
             if (version >= 1)
             {
                 Name = loadData.loadString();
@@ -64,6 +73,11 @@
             {
                 m_tiles.Clear();
                 int count = loadData.loadInt();
+                if (count < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Terrain layer '{0}' has a negative tile count ({1}).", Name, count));
+                }
                 for (int i = 0; i < count; ++i)
                 {
                     // The thing is read before the check, so its bytes are consumed even when it
@@ -82,11 +96,27 @@
             {
                 m_linkedLayers.Clear();
                 int count = loadData.loadInt();
+                if (count < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Terrain layer '{0}' has a negative linked layer count ({1}).", Name, count));
+                }
                 for (int i = 0; i < count; ++i)
                 {
                     // Linked layers are stored nested and read recursively, and each one reads its
-                    // own version header.
-                    TerrainLayerData linkedData = new TerrainLayerData(loadData);
+                    // own version header. Format errors are rethrown with this layer's context so a
+                    // nested failure shows which parent and position it came from.
+                    TerrainLayerData linkedData;
+                    try
+                    {
+                        linkedData = new TerrainLayerData(loadData);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(string.Format(
+                            "Could not read linked layer {0} of {1} in terrain layer '{2}': {3}",
+                            i, count, Name, e.Message), e);
+                    }
                     m_linkedLayers.Add(linkedData);
                 }
             }
@@ -96,13 +126,24 @@
             }
             if (version >= 5)
             {
-                // The int is cast without a range check, so any stored value becomes a
-                // BlendFilter.
-                m_blendFilter = (BlendFilter)loadData.loadInt();
+                // Values outside BlendFilter are rejected rather than cast into an undefined filter.
+                int blendFilter = loadData.loadInt();
+                if (!Enum.IsDefined(typeof(BlendFilter), blendFilter))
+                {
+                    throw new FormatException(string.Format(
+                        "Terrain layer '{0}' has unknown blend filter value {1}.", Name, blendFilter));
+                }
+                m_blendFilter = (BlendFilter)blendFilter;
             }
             if (version >= 6)
             {
-                Shader = (DrawManager.Shader)loadData.loadInt();
+                int shader = loadData.loadInt();
+                if (!Enum.IsDefined(typeof(DrawManager.Shader), shader))
+                {
+                    throw new FormatException(string.Format(
+                        "Terrain layer '{0}' has unknown shader value {1}.", Name, shader));
+                }
+                Shader = (DrawManager.Shader)shader;
                 Contrast = loadData.loadFloat();
             }
             if (version >= 7)
